The slide animation at the end of the scroll transition is harder to follow than it needs to be. The disposal routine mixes the easing curve, the frame composition and the timing loop. The two scroll directions repeat the same pair of blits, differing only in where each strip starts. This makes it easy to change one direction and forget the other. Please restructure it so each concern stands on its own and both directions share a single description of a frame. Every frame drawn for either direction must stay pixel-for-pixel the same, with the same timing and cleanup.

Right now the disposal routine does all the work of the animation in one place. It updates the owner, captures the new picture and opens device contexts on the old and new bitmaps. Inside a do/while loop driven by Environment.TickCount and capped at Duration, it then does three things in a row. It turns the elapsed time into an eased offset. It opens a device context on frameDib and copies two strips into it, choosing between two hand-written pairs of BitBlt calls according to direction. Finally it refreshes the TransitionForm. It also declares width and height locals at the top of the method only to feed those blits and the offset.

The weakness is in the branch. Both arms make exactly two BitBlt calls with the same shape. The old picture gets a strip of width minus offset, the new picture gets a strip of width offset, both at y zero with the full height. The arms differ only in four x coordinates. For Right, the old strip is read from x offset and written at 0, and the new strip is read from 0 and written at width minus offset. For Left, the old strip is read from 0 and written at offset, and the new strip is read from width minus offset and written at 0. Because each arm spells out the whole call, the width and height arguments, the source DCs and the call order are all written twice. A change to any of them has to be made twice.

The easing is also inlined in the loop with its comment. Anyone reading the loop must step through the quadratic to see that the loop only draws a frame for a time and shows it.

My plan is to make the loop read as exactly that: compute the offset for the elapsed time, draw the frame for that offset, refresh the cover. I pull the easing into a small private method that takes the elapsed milliseconds and returns the offset in pixels. It keeps the same formula, width times (1 - (1 - t)²) truncated to int, with t as elapsed over Duration. It reads the width from area.Width, which is what the width local held, so the locals in the disposal routine can go away.

The frame composition moves into a second private method. It receives the old and new DCs and the offset. The direction branch there only picks the four x coordinates for the old and new strips. After the branch there is a single pair of BitBlt calls. The old strip is always drawn first and the new strip second, just as both arms do now. The comment about selecting frameDib only while a frame is built goes into this method too, because the using block for frameDC now lives there. It stays true: the DC is still created and disposed once per frame, so the TransitionForm can select the bitmap into its own DC when it repaints.

I thought about a different unification. I could express both directions as a signed shift of the old picture and derive the rest, letting the old strip be drawn at a negative x and relying on clipping. That would change which pixels the BitBlt calls actually touch, and it depends on clipping behaviour I would rather not lean on. Picking four explicit coordinates per direction keeps every call's rectangle exactly as it is today. It is also easy to check by putting the old and new arguments side by side.

I also considered moving the whole loop, including the DC setup, into its own method. That would leave the disposal routine as update, capture, animate, clean up. But the loop is short once the two concerns are pulled out. Keeping it in the disposal routine, next to the owner.Update call and the captures, leaves the existing comment about the cover hiding the repaint right where it explains the order of events. So I only extract the parts that were actually duplicated or dense.

Let me check values. With an area 400 pixels wide and 125 ms elapsed, t is 0.5 and the offset is (int)(400 × 0.75), which is 300, both before and after. For Right, today's code copies a 100-pixel-wide strip of the old picture from x 300 to x 0. It then copies a 300-pixel-wide strip of the new picture from x 0 to x 100. The new method sets oldSrcX to 300, oldDestX to 0, newSrcX to 0 and newDestX to 100, with widths 100 and 300, so it makes the same two calls. For Left, today's code copies the old strip from 0 to 300 and the new strip from 100 to 0. The new coordinates are oldSrcX 0, oldDestX 300, newSrcX 100 and newDestX 0. The calls match again.

The ends of the loop deserve a check. On the first pass, elapsed may be 0, so the offset is 0. The old picture is copied whole and the new strip has zero width, which is what happens now. On the last pass, elapsed is clamped to Duration, t is 1 and the offset is exactly the width. The old strip then has zero width and the new picture fills the frame. The Math.Min clamp and the while condition stay in the loop untouched, so the final frame is still guaranteed to be drawn.

Nothing outside the class has to change. The constructor signature, the Direction enum and the IDisposable contract are untouched. A caller elsewhere in the program constructs the transition with Direction.Left inside a using statement, and that keeps working with the same behaviour. The new methods are private. The cleanup at the end of the disposal routine is left alone: it closes and disposes the TransitionForm, then disposes frameDib and then oldDib, in that order.

The height used by the blits now comes from area.Height inside the frame method instead of a local in the disposal routine. The area field is set once in the constructor and never reassigned, so the value is the same. The newDib and its DCs keep their using scopes, so they are released at the same point as before.

A test for this would be most useful at the pixel level. Paint two distinguishable pictures into old and new bitmaps of a known width, call the frame composition for a few offsets in each direction and compare the frame bitmap with the expected strips. The cases to cover are offset 0, an offset in the middle such as 300 of 400, and offset equal to the width, in both Left and Right. The easing can be tested alone: 0 ms must give 0, Duration must give the full width, and half of Duration must give three quarters of the width, truncated.

@@ -71,6 +71,55 @@
             return dib;
         }
 
+        /// <summary>
+        /// 経過時間に対するスクロール量[px]を求める。
+        /// </summary>
+        /// <param name="elapsed">経過時間[ms](0～Duration)</param>
+        private int GetOffset(int elapsed)
+        {
+            // Eases out: quick at first, slowing down as the new picture arrives.
+            double t = (double)elapsed / Duration;
+            return (int)(area.Width * (1 - (1 - t) * (1 - t)));
+        }
+
+        /// <summary>
+        /// スクロール量offsetのときの1コマをframeDibに描く。
+        /// </summary>
+        /// <param name="oldDC">古い表示を選択したDC</param>
+        /// <param name="newDC">新しい表示を選択したDC</param>
+        /// <param name="offset">スクロール量[px]</param>
+        private void DrawFrame(BitmapDC oldDC, BitmapDC newDC, int offset)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            // Only the positions of the two strips depend on the direction: the old picture
+            // always keeps width - offset pixels and the new one shows offset pixels.
+            int oldSrcX, oldDestX, newSrcX, newDestX;
+            if (direction == Direction.Right)
+            {
+                oldSrcX = offset;
+                oldDestX = 0;
+                newSrcX = 0;
+                newDestX = width - offset;
+            }
+            else
+            {
+                oldSrcX = 0;
+                oldDestX = offset;
+                newSrcX = width - offset;
+                newDestX = 0;
+            }
+
+            // frameDib is selected only while the frame is built, because the
+            // TransitionForm selects it into its own DC to paint.
+            using (BitmapDC frameDC = new BitmapDC(frameDib.BitmapHandle))
+            {
+                frameDC.BitBlt(oldDestX, 0, width - offset, height, oldDC, oldSrcX, 0);
+                frameDC.BitBlt(newDestX, 0, offset, height, newDC, newSrcX, 0);
+            }
+        }
+
         #region IDisposable メンバ
 
         public void Dispose()
@@ -78,8 +127,6 @@
             // The new page is painted now (children included), while the cover hides it.
             owner.Update();
 
-            int width = area.Width;
-            int height = area.Height;
             using (DibSection newDib = Capture())
             using (BitmapDC oldDC = new BitmapDC(oldDib.BitmapHandle))
             using (BitmapDC newDC = new BitmapDC(newDib.BitmapHandle))
@@ -89,25 +136,7 @@
                 do
                 {
                     elapsed = Math.Min(Environment.TickCount - start, Duration);
-                    // Eases out: quick at first, slowing down as the new picture arrives.
-                    double t = (double)elapsed / Duration;
-                    int offset = (int)(width * (1 - (1 - t) * (1 - t)));
-
-                    // frameDib is selected only while the frame is built, because the
-                    // TransitionForm selects it into its own DC to paint.
-                    using (BitmapDC frameDC = new BitmapDC(frameDib.BitmapHandle))
-                    {
-                        if (direction == Direction.Right)
-                        {
-                            frameDC.BitBlt(0, 0, width - offset, height, oldDC, offset, 0);
-                            frameDC.BitBlt(width - offset, 0, offset, height, newDC, 0, 0);
-                        }
-                        else
-                        {
-                            frameDC.BitBlt(offset, 0, width - offset, height, oldDC, 0, 0);
-                            frameDC.BitBlt(0, 0, offset, height, newDC, width - offset, 0);
-                        }
-                    }
+                    DrawFrame(oldDC, newDC, GetOffset(elapsed));
                     transitionForm.Refresh();
                 }
                 while (elapsed < Duration);
